After a player watches the undo advert to the end, the extra undos are granted silently. A skipped or failed advert already shows a localized message, so the successful outcome is the only one with no feedback. The player should see a localized confirmation that also says how many undos were granted, so the reward is clearly tied to the advert they just watched.

ProcessUndoAdvertEnd handles three outcomes. For Skipped and Failed it logs an analytics event, resets the advert service and queues a localized text through LevelTextMessageService.QueueAndRemove before returning PreIdle. The Finished branch logs, adds LevelUndoService.AdditionalUndoCount to the available budget, resets and returns PreIdle, but it shows nothing on screen. The player only sees a reward by noticing that the undo counter changed. That gap is the problem: the one good outcome is the only one that gets no message.

The fix is to queue a message in the Finished branch the same way the other two branches do, right after LevelAdvertService.Reset(), so the order of side effects matches theirs. The text comes from a new localization key, "Level.Ad.Undo.Finished", named in line with the existing "Level.Ad.Undo.Skipped". Hard-coding the number in the translation would break the first time AdditionalUndoCount changes. So the text may hold a {0} placeholder, which I fill with the actual count. I keep the lookup and substitution in a small private helper so the Finished branch reads like its siblings. I considered string.Format, but a translation with a stray brace would throw there. A plain Replace of "{0}" fails safe: a text without the placeholder is shown unchanged.

As an example, suppose the translation reads "You got {0} more undos" and AdditionalUndoCount is 4, as the existing comment's example implies. Today, finishing the advert moves the budget from 0 to 4 and shows nothing. With the new lines the budget still moves from 0 to 4, and the queued message reads "You got 4 more undos". A Skipped status still queues the "Level.Ad.Undo.Skipped" text and returns PreIdle exactly as before. Any status other than the three outcomes still returns current, so the frame-by-frame polling is unaffected. The header comment describes End as queuing a message only on a skipped or failed ad, so I update it to mention the confirmation on a finished one.

Beyond this class, the new key has to be added to the localization tables for every language. Until then, GetLocalizedText probably returns whatever it returns for missing keys, likely the key itself. That is harmless but ugly, so it still has to be checked before release. The caller in LevelSceneStateService keeps calling both process methods with the same signatures and gets the same returned states.

A test should drive ProcessUndoAdvertEnd with status Finished. It should assert that the budget grows by AdditionalUndoCount, that PreIdle is returned, and that exactly one message is queued with the placeholder replaced by the count. A second case should check that a translation without {0} is queued verbatim.

@@ -1,9 +1,10 @@
 /*
  * Handles the undo advert in two states. Begin queues an Undo ad while the status is Undefined or
  * Idle, and moves to UndoAdvertEnd once the ad has finished, been skipped or failed. End adds
- * AdditionalUndoCount to the undo budget on a finished ad, or queues a localized message on a
- * skipped or failed one. It then resets the advert status and returns PreIdle. Unlike the hint
- * flow, End keeps waiting for any other status.
+ * AdditionalUndoCount to the undo budget on a finished ad and queues a localized confirmation
+ * naming the number of undos granted, or queues a localized message on a skipped or failed one.
+ * It resets the advert status in every case and returns PreIdle. Unlike the hint flow, End keeps
+ * waiting for any other status.
  */
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Level.Enumerations;
@@ -33,6 +34,14 @@
             return current;
         }
 
+        // The localized text may carry a {0} placeholder for the number of undos granted, so the
+        // player sees how many were added. A text without the placeholder is shown unchanged.
+        private static string GetUndoRewardText()
+        {
+            var text = LocalizationService.GetLocalizedText("Level.Ad.Undo.Finished");
+            return text.Replace("{0}", LevelUndoService.AdditionalUndoCount.ToString());
+        }
+
         public static LevelSceneState ProcessUndoAdvertEnd(LevelSceneState current)
         {
             var status = LevelAdvertService.GetStatus();
@@ -44,6 +53,7 @@
                 // becomes 4.
                 LevelUndoService.SetAvailable(LevelUndoService.GetAvailable() + LevelUndoService.AdditionalUndoCount);
                 LevelAdvertService.Reset();
+                LevelTextMessageService.QueueAndRemove(GetUndoRewardText());
                 return LevelSceneState.PreIdle;
             }
 
